The swing tests only show a miss in one way: aiming five hundred pixels to one side of the ball. Nothing checks that aiming above, below or to the other side misses too. Nothing checks that a swing aimed right at the ball does nothing until the ball has entered the hit zone. A miss is also only judged by the ball's velocity, never by whether the plate view stays up. Misses should be covered in every direction and outside the hit zone, so that a regression in contact detection or zone gating is caught.

The swing tests go through two helpers. PitchTo runs eighty frames to the release, steps single frames until the ball's x reaches the wanted value, and then always runs "enter HitZone". Its own comment says that trigger entry is what makes a swing count as being in the hit zone. Swing projects the ball through the plate camera and moves the mouse to that point plus a horizontal pixel offset. Then it presses button 0 and runs one frame. The vertical coordinate is always the ball's own.

These helpers decide what the tests can express. Every test that swings has already entered the hit zone, so no test can say what happens to a swing made before the entry. That gating is the point of the trigger. The only miss in the file is Swing(500) in SwingOnTheBallSendsItToTheOutfield, and it only shows that one direction misses. A contact check that looked only at the horizontal distance, or only at one sign of it, would pass every test today. The miss is also judged by velocity alone. The camera switch that follows a hit is asserted after the hit, but never checked to stay off after a miss.

I want the helpers to cover these cases directly rather than have tests work around them. Swing gets a second optional parameter, rise, which is added to the projected y in the same way offset is added to x. Its default is zero, so Swing() and Swing(500) still put the mouse exactly where they do now. PitchTo gets an optional inZone flag that defaults to true. When it is false, the helper stops after stepping the ball to x and does not send the trigger entry. Every existing call keeps its behaviour because both defaults reproduce today's lines.

I considered writing the miss-outside-the-zone test by hand: copy the frame loop and skip the entry. The loop and its comment about eighty frames already live in PitchTo. A second copy would drift the first time the release timing changed, so a flag on the helper is the smaller and safer choice. Likewise, moving the mouse with a raw "mouse" command in the test would repeat the projection through PlateCamera. An extra helper parameter keeps that in one place.

Judging a miss is the same in every new case, so I add a small helper, AssertMissed. It takes the Pitch and the velocity recorded before the swing. It asserts that the Baseball rigidbody still has that velocity, runs one more frame, and then asserts that plateCam is enabled, followCam is not, and PlateIndicator is still active. These are the exact negations of what SwingOnTheBallSendsItToTheOutfield asserts one frame after a hit. The extra frame mirrors that test: it runs "frames 1" before looking at the cameras.

The new theory, SwingWideOfTheBallMisses, pitches to -0.25 like the hitting test does and swings with four offsets: 500 and -500 pixels sideways, and 400 and -400 pixels vertically. I keep the vertical offsets smaller than the horizontal ones because the screen is shorter than it is wide. The existing test moves the mouse up to 1800 by 900. A ball near the middle of the view, moved 400 pixels either way, should probably still sit inside a screen of that size. Moved 500 pixels down, it might be clamped at the edge instead. The InlineData values are written as float literals so they bind to the float parameters without relying on any conversion.

Take Swing(0, 400) as an example. Today there is no way to express it, because the y passed to "mouse" is always point.y. With the new lines, a ball projected to, say, (960, 540) sends "mouse 960 940". A correct contact check leaves the pitched velocity alone and keeps the plate camera on. Swing(500) still sends "mouse 1460 540", exactly as it does now.

The second new test, SwingOutsideTheHitZoneMisses, calls PitchTo(-0.25f, inZone: false) and then Swing() aimed straight at the ball. AssertMissed must hold, because the ball never entered the trigger. Then it runs "enter HitZone" and swings again with no offset, and asserts that the velocity's x is now negative. That follow-up matters. Without it, the test would also pass if the aim were broken for some unrelated reason. With it, the only difference between the failed swing and the successful one is the trigger entry.

By the second swing the ball has moved on a frame or two, because each Swing and AssertMissed runs a frame. Swing projects the ball's current position each time, so it still aims at the ball, and the ball has not yet come near the backstop.

In SwingOnTheBallSendsItToTheOutfield, I replace the bare velocity assert after Swing(500) with AssertMissed. This only adds checks: the velocity is still compared exactly, and the camera state is now checked too. It inserts one frame before the hitting swing. Swing projects the ball afresh, so the aim follows it, and the later asserts on the hit and the follow camera stay as they are. I update the comment above it so it also says the plate view stays up.

One edge case is swinging several times during a pitch. The existing test already swings twice in one pitch, a miss and then a hit, so repeated swings are allowed, and the new tests rely on that in the same way. Another is whether the velocity changes between frames while the ball flies without gravity. AssertMissed compares the velocity before its own extra frame, at the same point the current test compares it, so any change during that frame does not matter.

EarlySwingIsClampedFairWhenFoulBallsAreOff and every other existing PitchTo caller pass no inZone argument and keep the entry. The tests that never swing are untouched. Nothing outside the test class changes.

@@ -37,23 +37,34 @@
         return Get<Pitch>("GameManager");
     }
 
-    // Throws the pitch and runs it until the ball has reached x, in the hit zone.
-    static void PitchTo(float x)
+    // Throws the pitch and runs it until the ball has reached x. Unless inZone is false, the ball
+    // then enters the hit zone.
+    static void PitchTo(float x, bool inZone = true)
     {
         // Eighty frames bring the pitch to its release. Single frames then leave the ball at or
         // just past x.
         Run("frames 80");
         while (Ball.position.x < x) Run("frames 1");
         // The trigger entry is what makes a swing count as being in the hit zone.
-        Run("enter HitZone");
-    }
-
-    static void Swing(float offset = 0)
+        if (inZone) Run("enter HitZone");
+    }
+
+    // Swings with the contact indicator offset from the ball by the given pixels, to the side and
+    // upwards.
+    static void Swing(float offset = 0, float rise = 0)
     {
         // The contact indicator sits at the mouse position in screen pixels, so the ball is
         // projected through the plate camera to aim at it.
         var point = Get<Camera>("PlateCamera").WorldToScreenPoint(Ball.position);
-        Run($"mouse {point.x + offset} {point.y}", "button 0", "frames 1");
+        Run($"mouse {point.x + offset} {point.y + rise}", "button 0", "frames 1");
+    }
+
+    // A miss leaves the pitched velocity as it was and keeps the plate view up on the next frame.
+    static void AssertMissed(Pitch pitch, Vector3 pitched)
+    {
+        Assert.Equal(pitched, Get<Rigidbody>("Baseball").velocity);
+        Run("frames 1");
+        Assert.True(pitch.plateCam.enabled && !pitch.followCam.enabled && Obj("PlateIndicator").activeSelf);
     }
 
     [Fact]
@@ -140,13 +151,44 @@
         var ball = Get<Rigidbody>("Baseball");
         PitchTo(-0.25f);
         var pitched = ball.velocity;
-        // Five hundred pixels to the side misses, so the pitched velocity is left as it was.
+        // Five hundred pixels to the side misses, so the pitched velocity is left as it was and the
+        // plate view stays up.
         Swing(500);
-        Assert.Equal(pitched, ball.velocity);
+        AssertMissed(pitch, pitched);
         Swing();
         Assert.True(ball.velocity.x < 0 && ball.velocity.y > 0 && ball.useGravity);
         Run("frames 1");
         Assert.True(pitch.followCam.enabled && !pitch.plateCam.enabled && !Obj("PlateIndicator").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(500f, 0f)]
+    [InlineData(-500f, 0f)]
+    [InlineData(0f, 400f)]
+    [InlineData(0f, -400f)]
+    public void SwingWideOfTheBallMisses(float offset, float rise)
+    {
+        var pitch = Game();
+        PitchTo(-0.25f);
+        var pitched = Get<Rigidbody>("Baseball").velocity;
+        // Aiming well off the ball on either side, above or below, makes no contact.
+        Swing(offset, rise);
+        AssertMissed(pitch, pitched);
+    }
+
+    [Fact]
+    public void SwingOutsideTheHitZoneMisses()
+    {
+        var pitch = Game();
+        // Without the trigger entry a swing aimed right at the ball does not count.
+        PitchTo(-0.25f, inZone: false);
+        var pitched = Get<Rigidbody>("Baseball").velocity;
+        Swing();
+        AssertMissed(pitch, pitched);
+        // Once the ball enters the hit zone, the same aim connects.
+        Run("enter HitZone");
+        Swing();
+        Assert.True(Get<Rigidbody>("Baseball").velocity.x < 0);
     }
 
     [Fact]
